RequestRead keeps its service-side event twice: an internal event, plus a private one that it merely forwards to. The second copy adds nothing and makes subscription harder to follow. The class should have a single event, with subscribing, unsubscribing and firing behaving exactly as today.

Handler is an event with hand-written accessors. Its add does m_handler += value and its remove does m_handler -= value, nothing more. m_handler is itself declared with the event keyword, as a private static event of the same RequestReadEventHandler type. So there are two events for one list of subscribers: the outer one forwards every operation untouched, and Fire tests and invokes the inner one. Anyone reading the class has to check that the accessors hide no extra rule before trusting that Handler and m_handler mean the same thing.

I let Handler be a plain field-like event and have Fire use it directly. The compiler then supplies the storage and the add and remove accessors, which is what it already does for m_handler. The alternative is to keep the accessors and turn m_handler into an ordinary delegate field, but that keeps the forwarding code, and the += and -= in it would lose the synchronisation that a field-like event gets from the compiler. Handler stays static and internal with the same delegate type, so RequestServer, which attaches and detaches RequestReadEvent through it, needs no change. Outside the class only += and -= are possible, as now.

With no subscriber, m_handler is null today, so Fire calls DebugFire and raises nothing; afterwards Handler is null in that case and the result is the same. With RequestReadEvent attached once, Fire calls it once, passing the command and a new RequestReadEventArgs built from it, both before and after. Attaching the same method twice gives two calls either way, and one detach leaves one call.

Fire still reads the event once for the null test and once for the call, so I deliberately leave its behaviour under a concurrent unsubscribe alone. A test should pin down that an attached handler receives the fired command as sender, that a detached one does not, and that firing with nobody attached passes quietly. Because the event is static, such a test has to detach its handler when it finishes.

@@ -35,19 +35,7 @@
     /// <summary>
     /// event handler for service side request initialisation
     /// </summary>
-    static internal event RequestReadEventHandler Handler
-    {
-      add
-      {
-        m_handler += value;
-      }
-
-      remove
-      {
-        m_handler -= value;
-      }
-
-    }
+    static internal event RequestReadEventHandler Handler;
 
     /// <summary>
     /// fire the service side RequestRead event
@@ -55,9 +43,9 @@
     override public void Fire()
     {
       DebugFire();
-      if (null != m_handler)
+      if (null != Handler)
       {
-        m_handler(this, new RequestReadEventArgs(this));
+        Handler(this, new RequestReadEventArgs(this));
       }
     }
 
@@ -118,11 +106,6 @@
     #region data members
 
     /// <summary>
-    /// event handler for service side RequestRead
-    /// </summary>
-    static private event RequestReadEventHandler m_handler;
-
-    /// <summary>
     /// the path (ie. file/folder name) to be read
     /// </summary>
     private string m_path;
